GET requests can only pass what their endpoint path contains, so any filter or paging value has to be glued into that path by hand, escaping included. Let a request supply named query values alongside its endpoint, have them escaped properly, and leave out those without a value. The log should show them. Requests that supply none must behave exactly as today.

The GET call builds its RestRequest from request.Endpoint, adds two headers and executes it. Nothing else from the request object reaches the server, and the comment above that code says so: everything the call needs is in the endpoint path. That is fine for fetching one item by identifier, but a request that wants to narrow a result has to build its own query text inside Endpoint and remember to escape each value. RestSharp already has a place for query parameters; this code just never uses it.

I want the request object to stay the one source of what is sent, as it already is for the endpoint. So I let a request opt in by implementing a small interface with a dictionary of names and values, and the GET call checks for it. A second method taking a dictionary would split the request between two arguments, and it would also have to be added to the interface the client implements before callers could probably reach it. Sending every public property of the request as a query value is worse: existing requests would suddenly send things they do not send now, Endpoint perhaps among them.

Take a request with endpoint "payments" that wants to filter on a reference of "A&B". Today it has to return "payments?reference=A&B" as its endpoint unless its author escapes the value, and the server would then read the reference as "A" followed by a stray "B". With the new code it returns "payments" and the pair reference and "A&B", and RestSharp encodes the ampersand, giving reference=A%26B. If the same request also carries a status whose value is null, that pair is skipped and no status parameter goes out. An empty string is different from null and is still added, since a caller may mean it.

The existing log line for GET writes only the endpoint, which would hide the filters when someone later reads why a result was short. I keep that line and its text as they are, and write one more line, only for requests that supply query values, using the same Dump call on the request that the failure branch's style of logging already relies on for responses. The comment about the endpoint path stops being true, so it has to change, and so does the sentence in the file header about what the request supplies. POST does not read the new values; the interface's documentation says that, so nobody expects otherwise.

A test should pin down four things: a request without the interface yields the same URL as before, a value with an ampersand arrives as one value, a null value is absent while an empty one is present, and an empty dictionary adds nothing. The dictionary itself must not be null, which the documentation states. It is also worth checking an endpoint that already contains a query part together with supplied values, because how RestSharp combines the two probably depends on its own parsing.

@@ -2,9 +2,11 @@
  * Sends typed requests to the terminal REST API and returns the raw typed response, logging each
  * request and its outcome. Each call builds its own RestClient from the configured base URL with a
  * Newtonsoft serializer, adds the API key header, and disposes the client when the call returns.
- * The request object supplies its own relative endpoint. Callers decide success from IsSuccessful
- * and Data, since failures come back as responses rather than exceptions.
+ * The request object supplies its own relative endpoint and, for GET, may supply query values by
+ * implementing IQueryParameterRequest. Callers decide success from IsSuccessful and Data, since
+ * failures come back as responses rather than exceptions.
  */
+using System.Collections.Generic;
 using Quaratro.Common.Logs;
 using DeviceIntegrator.Devices.TransactionTerminal.CmDotCom.Api.Dto;
 using DeviceIntegrator.Infrastructure.DependencyInjection.Attributes;
@@ -14,6 +16,18 @@
 
 namespace DeviceIntegrator.Devices.TransactionTerminal.CmDotCom.Api
 {
+    /// <summary>
+    /// Implemented by requests that send query values in addition to their endpoint path.
+    /// Only GET calls read it; POST calls carry their data in the JSON body.
+    /// </summary>
+    public interface IQueryParameterRequest
+    {
+        /// <summary>
+        /// Unescaped values by parameter name. Never null; entries with a null value are not sent.
+        /// </summary>
+        IReadOnlyDictionary<string, string> QueryParameters { get; }
+    }
+
     [Dependency]
     public class CmDotComApiClient : ICmDotComApiClient
     {
@@ -62,12 +76,27 @@
         {
             using var client = GetRestClient(_settings.BaseUrl);
 
-            // No JSON body is attached for GET; everything the call needs is in the endpoint path.
+            // No JSON body is attached for GET; everything the call needs is in the endpoint path
+            // and the optional query values.
             var restRequest = new RestRequest(request.Endpoint, Method.Get)
                 .AddHeader("Content-Type", "application/json")
                 .AddHeader("API-Key", _settings.ApiKey);
 
             Logger.Info("Request for CmDotCom GET {Endpoint}", request.Endpoint);
+
+            if (request is IQueryParameterRequest queryRequest)
+            {
+                foreach (var parameter in queryRequest.QueryParameters)
+                {
+                    // Null means "not set", as it does for properties in request bodies.
+                    if (parameter.Value != null)
+                    {
+                        restRequest.AddQueryParameter(parameter.Key, parameter.Value);
+                    }
+                }
+
+                Logger.Info("Query values for GET {Endpoint} {Request}", request.Endpoint, request.Dump());
+            }
 
             var response = client.Execute<TResponse>(restRequest);
 
